A coin-generating area panel shows how many coins have accumulated and what the maximum is, but never when that maximum will be reached. Players have to guess when to come back, and coins stop building up if they come late. Show a live countdown to full on panels that have room for one, and nothing once full or when the area is taken. Existing panels without it must keep working.

The panel has one text for the current count, `generatedCoins`, and one for the maximum, `generatedMax`. Neither says how long the filling takes. The update loop already has what a countdown needs: the start of generation in `generateTime`, the cap in `maxGeneratedCoins`, and a pass that repeats after `wfs`, or after `wfs2` once the count equals the cap. What is missing is a place to show the result and the subtraction itself. The panel is full at `generateTime + maxGeneratedCoins * perSec`, and the time left is that moment minus `ServerTime`.

I want this computed inside the loop and not handed to a separate countdown component. The loop knows the seconds per coin, and it is started only when the area is occupied. Recomputing from server time on each pass also means a late frame cannot make the label drift. The call belongs at the end of the pass, just before the wait, so it sees the count that pass ended with. I pass `perSec` in, so the rate is not worked out a second time.

Take a start of 1000, a cap of 50 coins and 120 seconds per coin, which puts full at 7000. At server time 1250, with the count below the cap, the player today gets no hint of the 5750 seconds still to go; the new label reads 1:35:50. At 6999 it reads 0:00:01. At 7000 nothing is left and the label is switched off. It is also off when the count already equals the cap, even if the arithmetic leaves some seconds, so it never contradicts a full panel. With a `generateTime` of 0 or less there is no start to count from, and it stays off too.

Taken areas need care, because `Init` starts no loop for them and an old countdown would freeze on screen. I therefore hide the label in `Init` just before the loop is started or skipped. The cost is that a new snapshot blanks the label until the first pass, which comes only after the loop's initial wait. I accept that, since the old value may belong to an earlier snapshot. The label should sit inside the generate panel so that it disappears along with it, and the comment on the field says so.

The field is optional. Panels that leave it unassigned skip both the hiding and the computation; this matters because the campaign map tests build areas in code and the world map holds an array of them. A test should pin the text at a known server time, the hidden state at exactly full and for a start of 0, the hidden label after a taken snapshot follows a generating one, and a panel with no label running through the same steps without an error.

@@ -40,6 +40,11 @@
     public Text shieldTime;
     public Text consumables;
     public Text generatedMax;
+    /// <summary>
+    /// Optional countdown until the generated coins reach the max. Place it inside the generate
+    /// panel so that it is hidden together with it.
+    /// </summary>
+    public Text timeToFull;
     public Text attackerName;
     public Color unlockedColor;
     public Color textColor;
@@ -475,6 +480,11 @@
                     StopCoroutine(updateCoroutine);
                     updateCoroutine = null;
                 }
+                // The countdown stays hidden until the first pass of a new loop. Taken areas get no
+                // loop, so it never freezes on an old value there.
+                if (timeToFull) {
+                    timeToFull.enabled = false;
+                }
                 if (ass.state != AreaState.taken) {
                     updateCoroutine = StartCoroutine(IE_Update());
                 }
@@ -637,7 +647,26 @@
                 claim.interactable = false;
                 claim.image.color = disabledButton;
             }
+            ShowTimeToFull(perSec);
             yield return currentGeneratedCoins == maxGeneratedCoins ? wfs2 : wfs;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hours, minutes and seconds left until the max is reached. The label is hidden when
+    /// the count is at the max, no time is left or no generation start is known.
+    /// </summary>
+    private void ShowTimeToFull(int perSec) {
+        if (timeToFull == null) {
+            return;
+        }
+        // Start 1000, max 50 and 120 seconds per coin are full at 7000, so server time 1250 leaves
+        // 5750 seconds, shown as 1:35:50.
+        int secondsLeft = generateTime + maxGeneratedCoins * perSec - Singleton<TimeManager>.Instance.ServerTime;
+        bool filling = generateTime > 0 && currentGeneratedCoins < maxGeneratedCoins && secondsLeft > 0;
+        timeToFull.enabled = filling;
+        if (filling) {
+            timeToFull.text = string.Format("{0}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
         }
     }
 
